The weld mass lookup only answers for leg sizes that stand in the reference table. Any other leg, even one that falls between two tabulated sizes, gets -1, so a weld with a non-standard leg has no usable mass.

Let a caller choose, per lookup, what happens when the leg is not in the table: take the mass of the next larger tabulated leg, or estimate it in proportion between the two neighbouring legs. Nothing should be estimated beyond the table's range. Callers that do not choose must keep getting exactly today's results, including -1.

GetWeldMassCoefficient looks for a row whose Leg equals the requested weldLeg by double equality. If there is none, the IsNull check fires and the method returns -1 straight away. That is a fair answer to the question of whether this exact size is tabulated, but a poor one to the question of what this weld weighs. The rows for the symbol are already in hand at that moment, and the neighbouring sizes in them say a good deal about the missing one.

I want the caller to make the choice, because the two sensible substitutes mean different things. Taking the next larger leg is the conservative reading: the weld is costed as if it were made to the next tabulated size. Estimating between neighbours is closer to the real figure, but it is a number that appears nowhere in the table. Neither should quietly replace the present -1, since a caller may rely on that value to notice a size that is not standard.

So the method gets an optional last parameter, legLookup, of a small nested enum LegLookup with the values Exact, NextLarger and Interpolate. Exact is the default. The existing call in KmWeldInst passes a symbol, a leg and a standard, so it still compiles and still takes the exact path. A boolean would be shorter, but it could not name three behaviours, and a bare true at a call site would tell the reader nothing.

A tolerance on the leg comparison is the other idea the present equality test suggests. It would help with a value such as 3.9999 against a stored 4, but it does nothing for a leg of 5 when the table goes from 4 to 6. It would also change which row the current callers hit, unless it were optional too. I leave the equality test as it is and let it run first in every mode, so a tabulated leg always gives its own tabulated mass.

Some made-up figures show the difference. Suppose a symbol has a leg of 4 with mass 0.2 and a leg of 6 with mass 0.4 for the chosen standard. Asking for 5 today finds no equal leg and returns -1. With the new option left alone it is still -1. With NextLarger the answer is 0.4, the mass of the leg of 6. With Interpolate the share is (5 - 4) / (6 - 4), which is 0.5, so the answer is about 0.3. Asking for 4 gives 0.2 in all three modes.

The edges of the table need a rule. For a leg of 8 in the same example there is no larger neighbour, so both new modes return -1. For a leg of 3, NextLarger gives 0.2, because 4 really is the next size up, while Interpolate returns -1 for want of a lower neighbour. I do not extrapolate: beyond the last tabulated size there is nothing to check the estimate against, and -1 already tells the caller that no mass could be found.

A leg of zero, a negative leg or a NaN is not a size at all, yet NextLarger would happily turn a zero into the smallest tabulated leg. The helper for missing legs therefore returns -1 unless weldLeg is greater than zero. The exact comparison still comes before that guard, so if the table did hold a zero leg, it would be found just as it is now.

The choice of mass column by standard sits at the end of GetWeldMassCoefficient, and the search over neighbours needs the same choice for every row. Copying the comparison with the WeldGOST3 and WeldGOST2 resource strings would leave two places to keep in step. I split that tail off into GetMassForStandard, which takes a row and the standard, and have both paths call it. The comparisons themselves stay as they are, and an unknown standard still yields -1. The comment that likens that -1 to a missing row needs rewording, because a missing leg may now produce a mass.

Having the mass per row also settles which rows may act as neighbours. The table carries a separate mass for each standard, so a leg may well be filled in for one and empty for the other. How an empty cell reaches the row's mass property is decided in WeldTable and is worth checking, but it is probably zero or some other value that is no real mass. Accepting only rows whose mass is greater than zero skips these, and it skips the -1 of an unknown standard as well. The search then goes on to the next leg that does have a mass, instead of averaging a real figure with a blank.

I apply that filter only when the leg is missing. If the exact leg exists but its mass for the standard is blank, the result is whatever the row holds today, in every mode. The option is about legs that the table lacks, and widening it to cover blank cells would blur what Exact and the other two have in common. The enum comment states that an exact match always wins.

GetMassForMissingLeg makes a single pass and keeps the closest lower and the closest upper row, so it does not depend on the order in which the rows arrive. Sorting first would work too, but it would build a list only to read two items from it. The pass runs over the symbolRows that are already selected, which matters because every call to GetWeldMassCoefficient reloads the whole table from the database; the new modes add no second read.

Linear interpolation is a simplification. The cross-section of a fillet weld grows roughly with the square of the leg, so a straight line between two sizes lies slightly above the true curve and errs on the heavy side. Between adjacent tabulated sizes the gap is small, and a quadratic fit would assume a shape that not every weld symbol has. The arithmetic goes into its own small function, where the divisor cannot be zero because one neighbour is strictly below the leg and the other strictly above it.

A test should pin down the default first: a missing leg without the option gives -1, and a present one gives its tabulated mass. Then come the 4 and 6 example in both new modes, a leg above the largest size, a leg below the smallest, a zero leg and an unknown standard. One case with rows out of order and one with a neighbour that has no mass for the standard would guard the search itself. Since the table comes from the database, such tests probably need either a reference table with known contents or a way to supply rows directly.

@@ -23,6 +23,28 @@
         private const string MASS_GOST1_COL_NAME = "massa1"; // не трогать, жестко задано
         private const string MASS_GOST2_COL_NAME = "massa2"; // не трогать, жестко задано
 
+        /// <summary>
+        /// Способ подбора массы, если катета шва нет в таблице БД.
+        /// Точное совпадение катета всегда имеет приоритет.
+        /// </summary>
+        public enum LegLookup
+        {
+            /// <summary>
+            /// Только точное совпадение катета
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// Масса ближайшего большего катета из таблицы
+            /// </summary>
+            NextLarger,
+
+            /// <summary>
+            /// Линейная интерполяция между двумя соседними катетами
+            /// </summary>
+            Interpolate
+        }
+
 
         // Возвращение таблицы сварных швов
         public static WeldTable GetWeldTable()
@@ -43,8 +65,9 @@
         /// <param name="symbol">Условное обозначение шва</param>
         /// <param name="weldLeg">Катет шва</param>
         /// <param name="WeldGOST">ГОСТ шва</param>
-        /// <returns></returns>
-        public static double GetWeldMassCoefficient(string symbol, double weldLeg, string WeldGOST)
+        /// <param name="legLookup">Способ подбора массы, если катета нет в таблице</param>
+        /// <returns>Масса шва или -1, если подобрать ее не удалось</returns>
+        public static double GetWeldMassCoefficient(string symbol, double weldLeg, string WeldGOST, LegLookup legLookup = LegLookup.Exact)
         {
             // The whole table is reloaded from the database on every call.
             WeldTable weldTableMassCoefs = GetWeldTable();
@@ -57,14 +80,24 @@
             WeldTable.WeldTableRow row = symbolRows.FirstOrDefault(row => row.Leg.Equals(weldLeg));
             if (row.IsNull())
             {
-                return -1;
-            }
-
+                // By default a leg that is not in the table has no mass.
+                if (legLookup == LegLookup.Exact)
+                    return -1;
+
+                return GetMassForMissingLeg(symbolRows, weldLeg, WeldGOST, legLookup);
+            }
+
+            return GetMassForStandard(row, WeldGOST);
+        }
+
+        // Возвращает массу из строки таблицы по ГОСТ шва
+        private static double GetMassForStandard(WeldTable.WeldTableRow row, string WeldGOST)
+        {
             var gost3 = Resources.Strings.WeldGOST3;
             var gost2 = Resources.Strings.WeldGOST2;
 
             // The WeldGOST3 resource string selects the first mass column, and WeldGOST2 selects
-            // the second. Any other standard returns -1, the same as a missing row.
+            // the second. Any other standard returns -1, the same as a leg with no mass found.
             if (gost3.Equals(WeldGOST))
             {
                 return row.MassForGost1;
@@ -93,6 +126,54 @@
                     set.Add(row.Symbol);
             }
             return set.ToList();
+        }
+
+        // Подбирает массу по соседним катетам, когда точного катета нет в таблице
+        private static double GetMassForMissingLeg(IEnumerable<WeldTable.WeldTableRow> symbolRows, double weldLeg, string WeldGOST, LegLookup legLookup)
+        {
+            // Zero, negative and NaN legs are not sizes, so they must not be rounded up to one.
+            if (!(weldLeg > 0))
+                return -1;
+
+            bool hasLower = false;
+            bool hasUpper = false;
+            double lowerLeg = 0, lowerMass = 0;
+            double upperLeg = 0, upperMass = 0;
+
+            foreach (var row in symbolRows)
+            {
+                double leg = row.Leg;
+                double mass = GetMassForStandard(row, WeldGOST);
+
+                // A row without a mass for this standard cannot serve as a neighbour.
+                if (!(mass > 0))
+                    continue;
+
+                if (leg < weldLeg && (!hasLower || leg > lowerLeg))
+                {
+                    hasLower = true;
+                    lowerLeg = leg;
+                    lowerMass = mass;
+                }
+                else if (leg > weldLeg && (!hasUpper || leg < upperLeg))
+                {
+                    hasUpper = true;
+                    upperLeg = leg;
+                    upperMass = mass;
+                }
+            }
+
+            // Nothing is extrapolated beyond the range of the table.
+            if (!hasUpper)
+                return -1;
+
+            if (legLookup == LegLookup.NextLarger)
+                return upperMass;
+
+            if (!hasLower)
+                return -1;
+
+            return InterpolateMass(weldLeg, lowerLeg, lowerMass, upperLeg, upperMass);
         }
 
         // Получить сразу все строки таблицы из БД по необходимым столбцам
@@ -141,5 +222,13 @@
             }
 
         }
+
+        // Линейная интерполяция массы между двумя соседними катетами
+        private static double InterpolateMass(double weldLeg, double lowerLeg, double lowerMass, double upperLeg, double upperMass)
+        {
+            // The neighbours lie strictly on either side of weldLeg, so the divisor is not zero.
+            double share = (weldLeg - lowerLeg) / (upperLeg - lowerLeg);
+            return lowerMass + (upperMass - lowerMass) * share;
+        }
     }
 }
